The pick list for a route can run to many products, and the only way to find one is to scroll or jump to its product group with the category box. A driver who wants a particular product or package size has to read through whole groups. Drivers need to type part of a product, package or group name and see only the matching products. The filter should survive reloads when the machine or OCS choices change. It should also say how many products match, or that none do. Printing must still cover the whole pick list, not just what the search shows.

Today `LoadItems` asks `dal.GetPickList` for the driver's warehouse, limited to the chosen restock and transaction ids. It groups the flat result by `ProductGroup` and assigns the grouped list straight to `ItemsGrouped`. That one property drives the list on screen, the category box that `ScrollToItemGroup` works from, and the text that `OnPrintPickList` prints. The only way to narrow what the driver sees is to change which machines or OCS orders count. That is the wrong tool for finding one product among many.

The list needs two layers. One is the list as last loaded. The other is what is shown, which is the loaded list narrowed by a search text. I will keep the loaded list in a private field, `allItemsGrouped`, and let `ItemsGrouped` become the view of it. `LoadItems` fills the field and then calls a new `ApplySearch`. Reloading after a check-all toggle or a popup closing therefore keeps whatever the driver typed. Typing calls only `ApplySearch`, which filters in memory and never goes back to the data layer. That matters on a device where each keystroke would otherwise mean another query.

The code suggests another way: pass the search text down to `GetPickList` and let the data layer filter. I reject it because it would change a call that lives elsewhere, and it would query once per keystroke. The grouped list is already in memory, so filtering there is cheap. A converter or filter in the page is another option, but the view model already owns the grouping and the category scroll, so the filter belongs with them.

The rule for matching is this. The text is split into words on whitespace. `Split` with an empty separator array splits on whitespace, which agrees with `string.IsNullOrWhiteSpace` in `IsSearching`. A product matches when every word appears, ignoring case, in its product, its package or its group key. I build one string from `$"{item.Product} {item.Package} {group}"` and check each word with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Building the string through interpolation means I do not rely on `Product` or `Package` being strings; the existing print line formats them the same way. Including the group key means typing a group name shows that group's products. Requiring every word lets "cola 12" narrow further than "cola".

Groups left empty by the filter are dropped, and the surviving groups keep their loaded order. Each surviving group is a new `Grouping<string, PickListItem>` built from the key and the filtered items as a list. The existing code passes an `IGrouping` to that constructor, so it probably takes an `IEnumerable<PickListItem>`. A `List` fits that as well, which I still want to confirm. `ApplySearch` logs its name through `Utility.SaveMethodName` and handles exceptions with `HandleException`, the same way `LoadItems` does.

Take an example list with a "Snacks" group holding "Chips 1oz" and "Pretzels 2oz", and a "Drinks" group holding "Cola 12oz can". With no search, `ItemsGrouped` is the loaded list itself, both groups and three products, exactly as now. Typing "cola" leaves one group, Drinks, with one product, and the summary reads "1 of 3 products". Typing "snacks" matches the group key, so both snack products show and Drinks is dropped. Typing "chips 2oz" needs both words in one product. Chips is 1oz and Pretzels lacks "chips", so nothing shows and the no-match flag turns on.

The page needs a few things to bind to. `SearchText` holds the text. A null value becomes an empty string, and setting the same text again does nothing, so bindings do not cause needless filtering. `IsSearching` is true when the text holds more than whitespace. `SearchSummary` gives "shown of total products" while searching and an empty string otherwise. `HasNoMatches` is true only when a search is active, the loaded list has products and none are shown. That way an empty warehouse list is not reported as a failed search. A `ClearSearch` command sets the text back to empty. I add plain labels for the placeholder, the clear button and the no-match message, in the style of the existing hard-coded labels. All of these are new names and nothing existing is renamed.

Change notifications need care. The `ItemsGrouped` setter already raises its own change. It must also raise `HasNoMatches` and `SearchSummary`, because both depend on the shown list. Every path that changes the shown list goes through that setter, whether it is a search or a reload. `SearchText` raises `IsSearching` itself, since that depends on the text alone. `allItemsGrouped` is always assigned before `ApplySearch` sets `ItemsGrouped`, so the counts read at notification time are current.

Printing must not change because of the search. It now prints `ItemsGrouped`, which would become the filtered view. A driver who searched for one product and then printed would get a pick list with most of the warehouse missing. I switch the print loop to `allItemsGrouped`. With no search the two lists are the same object, so the printed text is byte for byte what it is today. The header comment, the doc comment of `OnPrintPickList` and the comment inside it are reworded to say that the whole loaded list prints.

`ScrollToItemGroup` also needs attention. The category box probably binds to `ItemsGrouped`, and every search builds new `Grouping` objects. A value the box hands back may therefore belong to an older list, or name a group the search has dropped. Asking the list view to scroll to an item not in its source is at best useless. I look the group up by `Key` in the current `ItemsGrouped` and scroll to that one, and only if it exists and has items. Non-group values are still ignored, as now. The pattern `if (!(value is Grouping<string, PickListItem> group)) return;` keeps `group` definitely assigned for the lookup.

Several edge cases need handling. If the first load fails, `allItemsGrouped` stays null. `ApplySearch` then sets `ItemsGrouped` to null, which is what it already was, the counts come out as zero, and printing prints only the header as before. If a later reload throws, the old loaded list and the search on it stay in place, just as `ItemsGrouped` stays in place today. Searching for text with only spaces counts as no search. Changing the text from "cola" to "cola " still runs the filter, but the words are the same, so the result is the same. A null `ProductGroup` key becomes empty text in the match string instead of throwing.

The constructor creates `ClearSearch` next to the other commands, after the try block. It therefore exists even when loading fails, like the rest.

Tests should check several things. An empty search leaves `ItemsGrouped` the same as the loaded list. Matching ignores case and needs all words. A group key match shows the whole group, and empty groups are dropped while the order stays the same. `SearchSummary` and `HasNoMatches` take the values from the example above. Toggling `CheckAllMachines` with a search active reloads and re-applies the filter. The printed text is unchanged while a search is active. `ScrollToItemGroup` does nothing for a group the search has removed.

@@ -2,7 +2,8 @@
  * Builds the warehouse pick list for the driver's route. The constructor reads the driver, turns
  * restock assets with a restock id into machine choices and pending transactions into OCS choices,
  * then calls LoadItems. LoadItems asks the data layer for the pick list of the driver's warehouse,
- * limited to the chosen restock and transaction ids, and groups it by product group. The check-all
+ * limited to the chosen restock and transaction ids, and groups it by product group. Typed search
+ * text narrows the shown list in memory, while printing always covers the whole loaded list. The check-all
  * toggles reload at once, while boxes ticked in a popup take effect when it closes; printing
  * writes the grouped list as text.
  */
@@ -30,6 +31,11 @@
         private readonly IDataAccess dal;
         private readonly DriverModel driver;
         private List<Grouping<string, PickListItem>> itemsGrouped;
+        /// <summary>
+        /// The whole list as last loaded; ItemsGrouped is this list narrowed by the search text.
+        /// </summary>
+        private List<Grouping<string, PickListItem>> allItemsGrouped;
+        private string searchText = string.Empty;
         private bool showPopup;
         private bool showTransactionPopup;
         /// <summary>
@@ -64,6 +70,8 @@
             PrintPickList = new Command(OnPrintPickList);
             ChooseMachines = new Command(() => ShowPopup = true);
             ChooseOcs = new Command(() => ShowTransactionPopup = true);
+            // Clearing the search shows the whole loaded list again without asking the data layer.
+            ClearSearch = new Command(() => SearchText = string.Empty);
             // Closing either popup reloads the list so the boxes ticked there take effect.
             HidePopup = new Command(() =>
             {
@@ -82,6 +90,9 @@
         public string PackageLabel => "Package";
         public string CasesLabel => "Cases";
         public string SinglesLabel => "Singles";
+        public string SearchPlaceholder => "Search product, package or group";
+        public string ClearSearchLabel => "Clear";
+        public string NoMatchesLabel => "No products match the search";
         public Color GridBackground => Color.White;
         #endregion
 
@@ -89,6 +100,7 @@
         public ICommand ChooseMachines { get; }
         public ICommand ChooseOcs { get; }
         public ICommand HidePopup { get; }
+        public ICommand ClearSearch { get; }
 
         public List<Choice> Machines { get; } = new List<Choice>();
         public List<Choice> Transactions { get; } = new List<Choice>();
@@ -161,8 +173,45 @@
             {
                 itemsGrouped = value;
                 RaisePropertyChanged(nameof(ItemsGrouped));
-            }
-        }
+                // Both depend on the shown list, which changes on every search and reload.
+                RaisePropertyChanged(nameof(HasNoMatches));
+                RaisePropertyChanged(nameof(SearchSummary));
+            }
+        }
+
+        /// <summary>
+        /// Narrows the shown list to products whose product, package or group holds every word
+        /// typed, ignoring case; the list is filtered in memory, not reloaded.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == searchText)
+                    return;
+                searchText = text;
+                RaisePropertyChanged(nameof(SearchText));
+                RaisePropertyChanged(nameof(IsSearching));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when the search text holds more than white space.
+        /// </summary>
+        public bool IsSearching => !string.IsNullOrWhiteSpace(searchText);
+
+        /// <summary>
+        /// True when a search hides every product of a list that has products.
+        /// </summary>
+        public bool HasNoMatches => IsSearching && CountItems(allItemsGrouped) > 0 && CountItems(ItemsGrouped) == 0;
+
+        /// <summary>
+        /// How many of the loaded products the search shows, or empty when there is no search.
+        /// </summary>
+        public string SearchSummary => IsSearching ? $"{CountItems(ItemsGrouped)} of {CountItems(allItemsGrouped)} products" : string.Empty;
 
         /// <summary>
         /// Scrolls the item list to the start of the product group chosen in the category box.
@@ -170,9 +219,14 @@
         public void ScrollToItemGroup(ListView listView, object value)
         {
             Utility.SaveMethodName($"PickListViewModel: Function: {Utility.GetMethodName()}");
-            // Ignores values that are not a product group and groups with no items.
-            if (value is Grouping<string, PickListItem> group && group.Any())
-                listView.ScrollTo(group.First(), group, ScrollToPosition.Start, true);
+            // Ignores values that are not a product group. The search rebuilds the groups, so the
+            // chosen group is matched by key to the one shown now; groups not shown or with no
+            // items are ignored.
+            if (!(value is Grouping<string, PickListItem> group))
+                return;
+            var shown = ItemsGrouped?.FirstOrDefault(g => g.Key == group.Key);
+            if (shown != null && shown.Any())
+                listView.ScrollTo(shown.First(), shown, ScrollToPosition.Start, true);
         }
 
         private static List<Grouping<string, Choice>> Group(List<Choice> choices)
@@ -191,9 +245,11 @@
                 var restockIds = Machines.Where(m => CheckAllMachines || m.IsChecked).Select(m => m.Id);
                 var transactionIds = Transactions.Where(t => CheckAllOcs || t.IsChecked).Select(t => t.Id);
                 // The flat pick list is grouped by ProductGroup to drive the grouped list and the
-                // category box.
-                ItemsGrouped = dal.GetPickList(driver.WarehouseId, restockIds, transactionIds)
+                // category box. The current search is applied to the fresh list, so a reload keeps
+                // the driver's filter.
+                allItemsGrouped = dal.GetPickList(driver.WarehouseId, restockIds, transactionIds)
                     .GroupBy(i => i.ProductGroup).Select(g => new Grouping<string, PickListItem>(g.Key, g)).ToList();
+                ApplySearch();
             }
             catch (Exception ex)
             {
@@ -202,7 +258,49 @@
         }
 
         /// <summary>
-        /// Prints the list as plain text, one line per product with its cases and singles.
+        /// Sets ItemsGrouped to the loaded list narrowed by the search text, keeping the group
+        /// order and dropping groups left empty.
+        /// </summary>
+        private void ApplySearch()
+        {
+            Utility.SaveMethodName($"PickListViewModel: Function: {Utility.GetMethodName()}");
+            try
+            {
+                if (allItemsGrouped == null || !IsSearching)
+                {
+                    ItemsGrouped = allItemsGrouped;
+                    return;
+                }
+                // An empty separator list splits on any white space.
+                var words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                ItemsGrouped = allItemsGrouped
+                    .Select(g => new Grouping<string, PickListItem>(g.Key, g.Where(i => Matches(i, g.Key, words)).ToList()))
+                    .Where(g => g.Any())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, nameof(ApplySearch));
+            }
+        }
+
+        /// <summary>
+        /// True when every word appears, ignoring case, in the product, package or group name.
+        /// </summary>
+        private static bool Matches(PickListItem item, string group, IEnumerable<string> words)
+        {
+            var text = $"{item.Product} {item.Package} {group}";
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static int CountItems(List<Grouping<string, PickListItem>> groups)
+        {
+            return groups?.Sum(g => g.Count()) ?? 0;
+        }
+
+        /// <summary>
+        /// Prints the whole loaded list as plain text, one line per product with its cases and
+        /// singles; the search text narrows only the screen.
         /// </summary>
         private void OnPrintPickList()
         {
@@ -212,8 +310,9 @@
                 // The header holds the pick-list title and the driver's description and schedule
                 // date.
                 var text = new StringBuilder().AppendLine($"{PickListLabel} {AccountName}");
-                // With no items loaded, only the header prints.
-                foreach (var group in ItemsGrouped ?? new List<Grouping<string, PickListItem>>())
+                // The whole loaded list prints whatever the search shows; with no items loaded,
+                // only the header prints.
+                foreach (var group in allItemsGrouped ?? new List<Grouping<string, PickListItem>>())
                 {
                     text.AppendLine().AppendLine(group.Key);
                     foreach (var item in group)
